The applicable objects grid always shows two tiles per row, which wastes space or makes tiles oversized in a wider panel. Let the parent component choose how many tiles go in a row. Parents that choose nothing must keep two columns, and values below one should behave as one.

The number two is written into the grid twice: Items.Chunk(2) builds the rows handed to Virtualize, and the row style spells out grid-template-columns as 1fr 1fr. Because the tiles share the row width equally, the only way to get smaller or larger tiles at a given panel width is to alter this component for every parent at once. EditCompositionImagesTab and EditPageLayoutsTab both open it, and page layouts and images need not suit the same density.

I want an integer parameter, Columns, with a default of 2, and both places reading one derived value. The two must agree: rows of three in a two-track grid would wrap the third tile onto a second line, and rows of two in a three-track grid would always leave a gap. An auto-fill grid template in CSS alone would not do, since each virtualized row holds a fixed chunk of objects and the chunk size has to be known in C#.

With seven items, the present code gives rows of 2, 2, 2 and 1. With Columns at 3 the rows become 3, 3 and 1 under a template of repeat(3, 1fr), and the last row leaves two columns empty. Without the parameter the rows stay 2, 2, 2 and 1, and repeat(2, 1fr) describes the same two equal tracks as 1fr 1fr, so existing parents keep their layout. The style text itself does change, which matters only to something that compares it literally.

Chunk throws for a size below one, so a parent passing 0, perhaps from a width calculation, would break rendering. I clamp to one, which turns 0 or -4 into a single column. The comments that promise two columns need to follow. A test should pin the default at two, a short last row with three columns, and zero giving one tile per row.

@@ -1,5 +1,6 @@
 /*
- * Shows a collection of applicable objects as a virtualized two-column grid of square tiles, and
+ * Shows a collection of applicable objects as a virtualized grid of square tiles, two per row
+ * unless the parent sets Columns, and
  * turns a press-and-move on a tile into a drag. Each tile shows either an asynchronously generated
  * image or an SVG, with an optional badge, name caption and background. Clicking a tile runs its
  * OnApply action. MouseDown records a pending drag in three fields. MouseMove starts the drag
@@ -24,6 +25,13 @@
     /// Chunk), so a lazily computed sequence is evaluated each time.
     /// </summary>
     [Microsoft.AspNetCore.Components.Parameter] public IEnumerable<ApplicableObject> Items { get; set; } = null!;
+
+    /// <summary>
+    /// Number of tiles per row; values below one are treated as one.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter] public int Columns { get; set; } = 2;
+
+    private int ColumnCount => Math.Max(1, this.Columns);
 
     /// <summary>
     /// Pending-drag state: this id, draggedObject and initialCursorPosition are set together by
@@ -144,16 +152,16 @@
                 __builder2.AddAttribute(9, "ChildContent", (RenderFragment)(__builder3 =>
                 {
                     __builder3.OpenComponent<Virtualize<ApplicableObject[]>>(10);
-                    // Items are grouped into rows of two for Virtualize, which renders only the
-                    // visible rows; 5 items give rows of 2, 2 and 1, and a one-item row leaves the
-                    // second column empty.
-                    __builder3.AddComponentParameter(11, "Items", Items.Chunk(2).ToList());
+                    // Items are grouped into rows of ColumnCount for Virtualize, which renders only
+                    // the visible rows; with two columns 5 items give rows of 2, 2 and 1, and a
+                    // short last row leaves its remaining columns empty.
+                    __builder3.AddComponentParameter(11, "Items", Items.Chunk(this.ColumnCount).ToList());
                     __builder3.AddAttribute(12, "ChildContent", (RenderFragment<ApplicableObject[]>)(rows => __builder4 =>
                     {
                         __builder4.OpenComponent<MudBlazor.MudPaper>(13);
                         __builder4.AddComponentParameter(14, "Elevation", 0);
                         __builder4.AddComponentParameter(15, "Class", "c-fill gap-2 pt-2");
-                        __builder4.AddComponentParameter(16, "Style", "grid-template-columns: 1fr 1fr; background-color: transparent");
+                        __builder4.AddComponentParameter(16, "Style", $"grid-template-columns: repeat({this.ColumnCount}, 1fr); background-color: transparent");
                         __builder4.AddAttribute(17, "ChildContent", (RenderFragment)(__builder5 =>
                         {
                             foreach (var cell in rows)
